The scan service client lets configuration set only the connect timeout. How long a call may wait for the server's reply cannot be configured, so every client gets the transport's built-in read timeout. Uploading scan metadata or ending a batch can take the server a long time, and deployments with slow scan servers have no way to allow for that short of changing code. Please add an optional setting in milliseconds for the response wait. When it is absent, behaviour stays exactly as today. A value that is not a positive whole number should fail clearly when a client is created, not later in the middle of an upload.

Today CreateClientUpload builds a THttpClient for the servlet URI and sets ConnectTimeout from the ConnectTimeout app setting. It then adds the four identifying headers and wraps the transport in a TBinaryProtocol. Nothing touches the transport's read timeout, so the only wait that configuration can shape is the time to connect. The time spent waiting for the server to answer uploadScanMetadata or endUpload is whatever the Thrift transport uses by default. The callers simply call CreateServiceUpload() and then one service method, so they have no other place to tune this either.

The fix belongs in the factory, next to the connect timeout. The transport already has a ReadTimeout property alongside ConnectTimeout. I read a new app setting named ReadTimeout on every call to CreateClientUpload, just as ConnectTimeout is read there now and not cached in a static field, and assign it to transport.ReadTimeout. I keep the key in a private constant so the setting name appears in one place.

I deliberately do not copy the ConnectTimeout pattern of Convert.ToInt32 on the raw value. For a missing key that yields 0, and for the read timeout 0 is not a harmless default. The underlying HTTP request rejects a read/write timeout of zero or less, probably only when the request is sent, which means halfway through an upload. So the new setting goes through a small helper. It returns null when the key is missing, empty or only whitespace. It returns the parsed value when it is a positive integer. For anything else it throws a ConfigurationErrorsException that names the key and the offending value. When the helper returns null, the transport is not touched at all, so an unconfigured deployment behaves exactly as it does now. ConfigurationErrorsException lives in System.Configuration, which is already imported.

I leave the ConnectTimeout line alone. Routing it through the same helper would change what happens for an empty value, which today throws from Convert.ToInt32, and for a missing value, which today passes 0. Nobody has asked for that.

The helper's exception is thrown inside the existing try block. It therefore reaches callers the same way a malformed URI does: wrapped in the generic "Cannot create service of : " exception with the type name, and with the configuration error as the inner exception. The comment on that catch already speaks of a malformed config value, so it stays true. The file header describes what the factory configures, so I extend it to mention the optional read timeout.

Some examples of the behaviour. With no ReadTimeout key in appSettings, the helper returns null, transport.ReadTimeout is never assigned, and the client is identical to today's. With ReadTimeout="120000", the transport gets ReadTimeout 120000, so a call may wait two minutes for the response. With ReadTimeout=" 90000 ", the value is trimmed before parsing and gives 90000. With ReadTimeout="abc", "0" or "-5", CreateServiceUpload throws an Exception whose message starts with "Cannot create service of : " and whose inner exception is a ConfigurationErrorsException reading, for "abc", "Invalid value for ReadTimeout: abc". Today none of these values is read at all.

Zero and negative values are rejected rather than mapped to "infinite" because an endless wait on an upload is rarely what anyone means, and the setting is new, so there is no existing usage to stay compatible with. int.TryParse also rejects values too large for an int, which is the right outcome for a millisecond count.

Tests should cover four cases. An absent or blank key leaves the transport's read timeout at its default. A positive value reaches transport.ReadTimeout. Non-numeric, zero and negative values each produce the wrapped exception with a ConfigurationErrorsException inside. The ConnectTimeout handling and the four custom headers should be pinned as unchanged. The two uses in the remote service wrapper still call CreateServiceUpload() with no arguments and get a THomeworkScanService.Iface as before.

@@ -1,8 +1,10 @@
 /*
  * Builds Thrift clients for the homework scan service over HTTP. CreateServiceUpload appends the
  * servlet path to the configured scan address, and CreateClientUpload wraps it in an HTTP
- * transport with identifying headers and a binary protocol. It then finds T's one-TProtocol
- * constructor by reflection and calls it.
+ * transport with identifying headers and a binary protocol. The optional ReadTimeout setting
+ * (milliseconds) bounds how long a call waits for the server's response; when it is absent the
+ * transport keeps its own default. It then finds T's one-TProtocol constructor by reflection
+ * and calls it.
  */
 using HomeworkScanService.server;
 using System;
@@ -22,6 +24,11 @@
         private static readonly string _appName = ConfigurationManager.AppSettings["AppName"];
         private static readonly string _appSecret = ConfigurationManager.AppSettings["AppSecret"];
         private static readonly string _clientVersion = ConfigurationManager.AppSettings["ClientVersion"];
+
+        /// <summary>
+        /// 响应等待超时配置项（毫秒），可选
+        /// </summary>
+        private const string ReadTimeoutKey = "ReadTimeout";
 
 
         /// <summary>
@@ -46,6 +53,12 @@
                 THttpClient transport = new THttpClient(uri);
                 // If ConnectTimeout is missing, Convert.ToInt32(null) yields 0.
                 transport.ConnectTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["ConnectTimeout"]);
+                // ReadTimeout is optional; when it is absent the transport keeps its own default.
+                int? readTimeout = ReadOptionalTimeout(ReadTimeoutKey);
+                if (readTimeout.HasValue)
+                {
+                    transport.ReadTimeout = readTimeout.Value;
+                }
                 transport.CustomHeaders.Add("AppName", _appName);
                 transport.CustomHeaders.Add("AppSecret", _appSecret);
                 transport.CustomHeaders.Add("ClientType", "csharp");
@@ -74,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// 读取可选的超时配置（毫秒）；未配置或为空时返回 null，保留传输层默认值
+        /// </summary>
+        private static int? ReadOptionalTimeout(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            int timeout;
+            // Only positive whole numbers are accepted, so a bad value fails here rather than
+            // when the first request is sent.
+            if (!int.TryParse(value.Trim(), out timeout) || timeout <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("Invalid value for {0}: {1}", key, value));
+            }
+            return timeout;
+        }
+
 
     }
 
